A cog slider always runs the full MoveDistance. A designer who wants the rack to stop part way has to shorten MoveDistance, and that also slows it, because the speed is derived from the same number. Let a slider be given a stopping point as a fraction of its travel, next to its starting fraction, with speed unaffected. The limit event and the parent cog's remaining rotation should follow that point, and a saved position beyond it should load at it. A stopping point behind the start holds the slider at its start. Sliders that set nothing behave as now.

MoveDistance does two jobs in ParentRotated. It is the far bound of the clamp, and it is also a factor in the step, Time.deltaTime * MoveDistance * (360f/numTeeth)/45f. There is a StartPosition fraction to shift where the slider begins, but nothing equivalent for where it finishes. The far end is fixed at 1 in both the limit check and GetRotationLimit.

A concrete case shows the coupling. With MoveDistance 2, 8 teeth and a frame of 0.1 seconds, the step is 0.2 units. If I want the rack to stop at 1.5 and set MoveDistance to 1.5, the step becomes 0.15, so the rack takes as long as before to cover less ground. GetRotationLimit from the bottom still gives 8 as well, so the parent turns just as far for a shorter slide.

I add a public EndPosition fraction with a default of 1. A fraction matches StartPosition and works for either sign of MoveDistance, which an absolute Z would make awkward. The alternative is a separate speed field with MoveDistance kept purely as a length, but that changes what every configured slider's numbers mean. With the default, the end fraction works out at 1 and the far bound is still MoveDistance itself.

With EndPosition 0.75 on that same rack, the step stays 0.2. From z 1.4 the present lines move to 1.6 and carry on to 2. The new lines clamp at 1.5, set CurrentPosition to 0.75 and raise the top limit there. GetRotationLimit(8) gives 6 at the bottom where it gives 8 today, and 0 on arrival. For a rack with MoveDistance -1 that starts at 0.5 and leaves the new field alone, the far bound is still -1, the limit from the start is still 4, and the bottom event is still the one chosen.

Rounding needs care. Today the clamped Z equals MoveDistance exactly, so the division gives exactly 1 and a plain >= is safe. For an end such as 0.7, multiplying by MoveDistance and dividing again can land one rounding step short. The event would then never fire, and GetRotationLimit would keep offering a sliver of turn. So I snap CurrentPosition to the end fraction when Mathf.Approximately says they match. That tolerance is about a millionth, so at worst a slider that is practically at its end reports a frame early.

The two fractions can also contradict each other. If EndPosition is behind StartPosition, a bare clamp would yank the slider backwards on the first turn. Taking the larger of the two and clamping it to 0..1 holds it at its start, and the limit is reported on the first turn, just as a slider starting at 1 does now. I keep this rule in one small helper, because the movement, the remaining rotation and loading all have to agree on it.

Loading matters because a save may hold a fraction further along than a newly configured end. Restored as is, the slider would sit past its stop, report a negative remaining rotation, and jump back on the next turn. I cap the loaded fraction at the end, so Z and CurrentPosition agree from the start. The saved field itself keeps its name and meaning. The once-only TestLimit flag stays as it is, so raising the end after the limit has been reported does not produce a second event; the field comment says to set it before play.

Tests should pin down that EndPosition 0.75 stops a rack of length 2 at 1.5 with an unchanged step, and that the event fires exactly once, for both signs of MoveDistance. An end like 0.7 with an awkward length is worth including for the rounding. I would also cover an end behind the start, a saved fraction of 1 loaded into a slider that ends at 0.75, and a default slider whose remaining rotation still counts to the full distance.

@@ -10,6 +10,11 @@
 	
 	//between 0 and 1 - sets where the slider starts out
 	public float StartPosition;
+	
+	//between 0 and 1 - sets where along MoveDistance the slider stops and reports its limit
+	//shortens the travel without changing the speed; behind StartPosition it holds the slider at its start
+	//set it before play: a limit that was already reported is not reported again
+	public float EndPosition = 1f;
 	
 	//how many teeth the parent cog has
 	public int  NumTeeth;
@@ -34,19 +39,33 @@
 	
 	/// <summary>
 	/// Moves along local Z at MoveDistance * (360 / numTeeth) / 45 per second, clamped between 0
-	/// and MoveDistance whatever its sign. With numTeeth 8 that is one MoveDistance per second.
-	/// Errors are swallowed.
+	/// and the end of travel whatever the sign of MoveDistance. With numTeeth 8 that is one
+	/// MoveDistance per second, wherever EndPosition stops it. Errors are swallowed.
 	/// </summary>
 	public override void ParentRotated(float numTeeth)
 	{
+		float endFraction = GetEndFraction();
+		float endZ = MoveDistance * endFraction;
+		
         //go up or down depending on rotation direction of parent, based on angle between teethTrack and CennectedCog
-		try { if(CogEnabled) transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Clamp(transform.localPosition.z + Time.deltaTime * MoveDistance * (360f/numTeeth)/45f, Mathf.Min(0f, MoveDistance), Mathf.Max(0f, MoveDistance))); }
+		try
+		{
+			if(CogEnabled)
+			{
+				float z = transform.localPosition.z + Time.deltaTime * MoveDistance * (360f/numTeeth)/45f;
+				z = Mathf.Clamp(z, Mathf.Min(0f, endZ), Mathf.Max(0f, endZ));
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+			}
+		}
 		catch(System.Exception e) {}
 		
 		// The slider only travels towards MoveDistance, so its end is reported once on arrival: the
 		// top limit when it moves up, the bottom limit when MoveDistance is negative.
 		CurrentPosition = transform.localPosition.z / MoveDistance;
-		if(TestLimit && CurrentPosition >= 1f)
+		// Rounding can leave the division a hair short of an end below 1.
+		if(Mathf.Approximately(CurrentPosition, endFraction))
+			CurrentPosition = endFraction;
+		if(TestLimit && CurrentPosition >= endFraction)
 		{
 			TestLimit = false;
 			CogSliderHitLimitEvent limit = MoveDistance > 0f ? OnHitTopLimit : OnHitBottomLimit;
@@ -56,12 +75,21 @@
 	}
 	
 	/// <summary>
-	/// How far the parent cog can still turn, in its degrees, before the slider reaches the top.
+	/// The fraction of MoveDistance at which travel ends: EndPosition, but never behind
+	/// StartPosition, so the slider is not pulled backwards on the first turn.
+	/// </summary>
+	float GetEndFraction()
+	{
+		return Mathf.Clamp01(Mathf.Max(StartPosition, EndPosition));
+	}
+	
+	/// <summary>
+	/// How far the parent cog can still turn, in its degrees, before the slider reaches its end.
 	/// The parent turns 360/45 degrees in the time the slider moves MoveDistance * (360/numTeeth)/45.
 	/// </summary>
 	public override float GetRotationLimit(float numTeeth)
 	{
-		return (1f - CurrentPosition) * numTeeth;
+		return (GetEndFraction() - CurrentPosition) * numTeeth;
 	}
 	
 	protected override ComponentSaveBase CreateSaveData()
@@ -83,10 +111,10 @@
 		
 		PuzzleItemCogSliderSaveData data = baseData as PuzzleItemCogSliderSaveData;
 		base.LoadData(baseData, version);
-		// The saved fraction places Z by lerping from 0 to MoveDistance. X and Y come from the
-		// saved Position.
-		CurrentPosition = data.CurrentPosition;
-		transform.localPosition = new Vector3(data.Position.x, data.Position.y, Mathf.Lerp(0f, MoveDistance, data.CurrentPosition));
+		// The saved fraction, held to the end of travel, places Z by lerping from 0 to MoveDistance.
+		// X and Y come from the saved Position.
+		CurrentPosition = Mathf.Min(data.CurrentPosition, GetEndFraction());
+		transform.localPosition = new Vector3(data.Position.x, data.Position.y, Mathf.Lerp(0f, MoveDistance, CurrentPosition));
 	}
 	
 	public class PuzzleItemCogSliderSaveData : PuzzleItemICogDrivenSaveData
